When one entry in a resource collection fails to dispose, `Dispose` stops there. The entries after it are never disposed, and the collection still holds everything. One bad entry can therefore keep unrelated resources open. Every entry should get its `Dispose` call and the collection should always end up empty, even after a failure. The caller should still receive the first exception, as it does today.

`Dispose` walks `this.entries.Values`, calls `current.Dispose()` on each entry and then calls `this.entries.Clear()`. Nothing in that loop handles an exception. The first entry that throws ends the `foreach`, so every later entry is skipped and `Clear` is never reached. The comment above the loop says the collection is empty and reusable afterwards, but that only holds when every entry disposes cleanly. Entries probably hold archive data or streams, so skipping them can leave resources open for a reason that has nothing to do with them.

Take three entries A, B and C, where B throws an `IOException`. Today A is disposed, B throws, C is never touched, and all three stay in the table. With the new loop A, B and C each get their call, the table is cleared, and the caller then receives B's `IOException`. If instead A throws an `IOException` and C throws an `InvalidOperationException`, today only A's exception occurs, because B and C are never reached. Afterwards the caller still gets A's `IOException`, B has been disposed, and C's exception is dropped.

I catch around each single `Dispose` call, not around the whole loop, because a catch outside the `foreach` would still abandon the remaining entries. A `finally` that only clears the table would be worse than the present code: it would discard the references to entries that were never disposed. An `AggregateException` could report every failure, but a caller that catches `IOException` today would stop matching it. I prefer to keep the exception the caller already gets. `ExceptionDispatchInfo` fits this, since it rethrows the same exception object and preserves the stack trace from the failing entry, whereas a plain `throw` of a stored exception would reset that trace. It needs the `System.Runtime.ExceptionServices` namespace and a framework of at least .NET 4.5, so the project's target still has to be checked.

Two consequences deserve a comment in the code. Later failures are not reported, which loses nothing compared with today, because those calls are currently never made. Also, a second `Dispose` after a failure finds an empty table and does nothing, whereas today it starts again from the first entry. I accept that, because the collection's promise is to be empty once `Dispose` is done, and holding on to a half-disposed entry helps nobody. When no entry fails, the calls and their order are the same as before, and nothing is thrown.

A test should put a failing entry between two good ones and check that both good ones are disposed, that the collection is empty, and that the thrown exception is the very object the failing entry raised. A second case with two failing entries should pin down that the first exception is the one that comes out.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 /// <summary>
 /// A collection of resource entries, each stored under its archive path.
@@ -116,16 +117,38 @@
     /// <summary>
     /// Disposes all resources of the collection and clears it.
     /// </summary>
+    /// <remarks>
+    /// An entry that fails to dispose does not keep the others from being disposed. The first
+    /// failure is rethrown once the collection has been cleared; later ones are not reported.
+    /// </remarks>
     public void Dispose()
     {
+        ExceptionDispatchInfo firstFailure = null;
+
         // Each entry is disposed before the table is cleared, so the collection is empty and
-        // reusable afterwards.
+        // reusable afterwards, even if some of the entries fail.
         foreach (ResourceEntry5 current in this.entries.Values)
         {
-            current.Dispose();
+            try
+            {
+                current.Dispose();
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
         }
 
         this.entries.Clear();
+
+        if (firstFailure != null)
+        {
+            // Rethrows the original exception with the stack trace of the failing entry.
+            firstFailure.Throw();
+        }
     }
 
     #endregion IDisposable implementation
